The market range field on a new market order gives traders no sense of scale: it bounds the range by the spot price but says nothing about how far apart ask and bid currently are. Make the current spread available in pips next to the range limits, kept live as quotes, side or symbol change, and empty when either side is unquoted. Existing limits must stay as they are.

The view model turns a price into pips in one place only, the upper bound. That bound is the spot price of the chosen side times ten to the power of PipPosition, truncated, so 1.23456 with PipPosition 4 gives 12345. This is a sound ceiling for validation, but it doesn't help anyone choose a range: realistic values are a few pips, and the figure to weigh them against is the gap between ask and bid. Nothing in these limits expresses that gap, although the hooked symbol carries both quotes.

I want a nullable SpreadInPips beside MinValue, computed from the symbol's Ask and Bid. With ask 1.23456, bid 1.23441 and PipPosition 4, a view today can read a maximum of 12345 on the buy side and a minimum of 0, and nothing about the distance. With the new property it also reads 0.00015 × 10000, which is 1.5. I don't truncate, unlike the maximum: cutting 1.5 down to 1 would lose a third of the information, and a spread of 0.8 would show as 0. The decimal keeps its trailing zeros, so formatting belongs to the view.

The power-of-ten conversion is now needed twice, so I move it into a small GetPipFactor helper that MaxValue uses as well. The multiplication, the truncation and the decimal.MaxValue fallback stay exactly as they are, so validation sees the same bound. I considered leaving the view to work out the spread itself, but then the pip conversion would live in two layers. I also considered feeding the spread into MinValue, but that would reject ranges that are accepted today, which is a trading rule and not a display aid.

The edge cases are about missing data. Without a symbol, or with only one side quoted, the result is null and not zero, because zero is a legitimate spread. If ask ever sits below bid the result is negative, and I pass it through instead of hiding it. The property does not depend on the selected side, so switching between buy and sell raises a notification for an unchanged number; that is harmless and keeps a single refresh path. Quote updates already reach OnSpotPriceChanged for every quote type, which now matters more, since a bid move changes the spread even on a buy ticket. The comment there should say so, and the file's opening comment should list the spread among the things refreshed.

A test should pin 1.5 for the prices above on both sides, null when either ask or bid is missing and when there is no symbol, a change notification after a quote update on the unselected side, and an unchanged maximum of 12345 for buy. If the ticket's view reaches this object through an interface, the property probably has to be declared there before it can be used in typed code; that still has to be checked.

@@ -2,7 +2,7 @@
  * Drives the market range field of a new market order from two contexts: the trade side picks
  * which quote is the spot price, and the symbol context supplies the symbol whose quote updates
  * are watched. A side change, a symbol swap and a quote update all end in OnSpotPriceChanged,
- * which refreshes the spot price, availability and maximum, then refreshes the errors. Only one
+ * which refreshes the spot price, availability, maximum and spread, then the errors. Only one
  * symbol is hooked at a time: a swap detaches the old symbol before attaching the new one.
  */
 using System;
@@ -81,12 +81,37 @@
                 // gives 1.23456 × 10000 = 12345.6, truncated to 12345. Without a spot price the
                 // upper bound becomes decimal.MaxValue, leaving only the minimum of zero.
                 return spotPrice.HasValue
-                    ? decimal.Truncate(spotPrice.Value.Value * (decimal)Math.Pow(10, spotPrice.Value.DigitsInfo.PipPosition))
+                    ? decimal.Truncate(spotPrice.Value.Value * GetPipFactor(spotPrice.Value))
                     : decimal.MaxValue;
             }
         }
 
         public override decimal MinValue => decimal.Zero;
+
+        /// <summary>
+        /// Distance between ask and bid in pips, as a reference for choosing the range. It is not
+        /// truncated, so fractions of a pip are kept; null unless both sides are quoted.
+        /// </summary>
+        public decimal? SpreadInPips
+        {
+            get
+            {
+                if (_symbol == null)
+                    return null;
+
+                Quote? ask = _symbol.Ask;
+                Quote? bid = _symbol.Bid;
+                if (!ask.HasValue || !bid.HasValue)
+                    return null;
+
+                return (ask.Value.Value - bid.Value.Value) * GetPipFactor(ask.Value);
+            }
+        }
+
+        /// <summary>
+        /// Number of pips in one unit of price, e.g. 10000 for PipPosition 4.
+        /// </summary>
+        private static decimal GetPipFactor(Quote quote) => (decimal)Math.Pow(10, quote.DigitsInfo.PipPosition);
 
         private void AttachSymbol()
         {
@@ -114,7 +139,8 @@
         }
 
         /// <summary>
-        /// Every quote type triggers a refresh, whichever side is selected.
+        /// Every quote type triggers a refresh, whichever side is selected: the spread depends on
+        /// both sides.
         /// </summary>
         private void OnQuotesChanged(QuoteType quoteType) => OnSpotPriceChanged();
 
@@ -123,6 +149,7 @@
             RaisePropertyChanged(nameof(SpotPrice));
             RaisePropertyChanged(nameof(IsAvailable));
             RaisePropertyChanged(nameof(MaxValue));
+            RaisePropertyChanged(nameof(SpreadInPips));
             // Errors are refreshed because a lower MaxValue can make an already entered range
             // invalid without the user editing it.
             RefreshErrors();
